The painting of a pane's cells and ranges exists twice in the worksheet exporter: once for tagged PDF output and once for everything else. The two versions repeat the same rules on merged cells, backgrounds, text centring and pane overlap, so a correction to one can silently miss the other and the outputs drift apart. We want each rule to live in one place that serves both kinds of output. What is drawn, the order it is drawn in, the clipping, the table hooks around tagged cells and everything subclasses override must stay exactly as they are today.

ExportPaneContent chooses between two routes. When the surface is a PdfSpreadsheetGraphics whose document is tagged, it goes over single cells for non-text content, over ranges for non-text content, and then over cells again for text. Otherwise it goes over cells once and ranges once and paints everything for an item in one go. That difference in visiting order is real and has to remain.

What does not need to differ is the work done per item. ExportTaggedCell and ExportCell both skip merged cells, both paint a background unless BlackAndWhiteMode is on, and both hand over half the cell width as the text centre. ExportTaggedRange and ExportRange both test pane.Range.Intersects(cellRange), both pass LayoutPosition.Empty for the background and both centre on TextCenterX. ExportItemTaggedContent and ExportItemContent repeat the pattern a third time for text bounds.

The cause is that the content type was only half carried through. ExportItemContentCore already takes an ExportContentType and understands All, Text and NonText, and the untagged route already passes All to it. One level higher that value disappears, and a separate set of methods stands in for it. If somebody refines the merged-cell rule in ExportCell, nothing reminds them that ExportTaggedCell has its own copy, and the same document then prints one way and exports to tagged PDF another way.

So I let the kind of content travel all the way down from ExportPaneContent and keep one ExportCell, one ExportRange and one ExportItemContent. Simply adding the type as another parameter would do it, but these signatures are already long: ExportTaggedCell takes nine arguments, and the pane, the border painter and the type are constant for a whole walk. I prefer to group those three in a small private class, PaneContentPass, made once per walk in ExportPaneContent and captured by the lambdas.

The pass answers two questions, DrawsNonText and DrawsText. NonText gives true and false, Text gives false and true, All gives true for both. ExportItemContentCore can then drop its switch: if the pass draws non-text, paint the non-text items and the diagonal borders; if it draws text, paint the text. For All this gives items, diagonal borders, text, which is the order of the present All case, and the other two cases come out as they do now.

The background condition needs care. Today the tagged methods test for NonText, while the untagged ones have no type test because they paint everything. With !BlackAndWhiteMode && pass.DrawsNonText, the NonText pass and the All pass paint backgrounds and the Text pass does not. Had I copied the comparison with NonText, ordinary printing would lose all its fills, so this is the line I check most carefully.

Long text is the one rule that belongs only to the separate text pass. There a merged cell is still visited if its cell info carries a LongTextRange, and the range's text is drawn within LongTextRangeBounds. I put that decision in GetLongTextRange on the pass, which returns the range only when the content type is Text and null otherwise. Tying it to DrawsText would be wrong in principle: a pass of type All would then replace the cell's non-text content too. The untagged route passes null for the cell info, so it never gets a range in any case.

Take an ordinary cell with bounds (100, 50, 80, 20) on an untagged surface, with colour on. Today ExportCell paints the background, passes 40 as the text centre, and the content goes out as All. With the shared method the pass is All, GetLongTextRange returns null, the background condition is true, the centre is still 40, and the core paints non-text items, diagonal borders and text in that order. The result is the same call for call.

Now take a merged cell in the tagged text pass whose info carries a long-text range with bounds (100, 50, 240, 20) and a TextCenterX of 120. Today the third part of the condition lets it through, the background is skipped because the type is Text, and the text is placed using the range, its bounds and 120. In the new form ExportItemContent switches its item, bounds and centre to those same values before a single call to GetTextBounds, so the text lands where it does now. The same merged cell in the non-text pass is still skipped, as there is neither cell info nor a Text pass.

A null cell deserves a look as well. Both cell methods accept one and still paint a background for it, and the content methods return at once. I keep both: the cell condition begins with layoutCell == null, and ExportItemContent returns before it asks for the long-text range. In the tagged text pass a null cell inside a table still gets its begin and end hooks, since those depend only on the cell info.

InsideTable is currently a private property that is assigned for each tagged cell and then read twice in the same method. Once untagged cells go through that method too, a field-like value surviving from one cell to the next is only a trap, so it becomes a local. With null cell info it is false, which means BeginAccessibleTableObjects and EndAccessibleTableObjects are never called on the untagged route, exactly as now.

I considered going further and using one enumerator for both routes, or turning the untagged route into separate text and non-text passes. The first depends on how LayoutTileCellPdfPainterEnumerator and LayoutTileCellPainterEnumerator relate, which I would have to check, and the second changes the paint order where neighbouring items overlap. Neither is needed to have one copy of the rules, so the enumerators, the walks and their order stay put.

For subclasses nothing moves. ImageWorksheetExporter and PdfWorksheetExporter both call ExportPage, the former overrides ExportIconSetAndDataBarCFs, and the latter overrides the two table hooks; none of those signatures change. The methods I merge are all private, so no derived class can be calling them. The cost is up to two small objects per pane, which is negligible next to the lambdas already created there.

A test should pin the sequence of drawing calls on a recording surface. On the untagged route a filled cell with text must give its background and then its content in a single visit, and with BlackAndWhiteMode on the background must vanish. On the tagged route the fills must all come before any text, a merged cell with a long-text range must draw its text once within the range bounds, and the hooks must fire in pairs only for cells inside a table. A range outside the pane must draw nothing on either route.

@@ -59,10 +59,6 @@
 		/// conditional-formatting and sparkline painters.
 		/// </summary>
 		protected bool IsPdfExport { get; set; }
-		/// <summary>
-		/// Reset for every tagged cell from its cell info, and false when that info is null.
-		/// </summary>
-		bool InsideTable { get; set; }
 		#endregion
 		protected PrintWorksheetExporter(WorksheetLayout worksheetLayout, DocumentModel documentModel, IExportGraphics graphics, FontCache fontCache) {
 			this.worksheetLayout = worksheetLayout;
@@ -102,62 +98,54 @@
 		/// <summary>
 		/// The tagged path makes three passes: non-text content for single cells, non-text content
 		/// for ranges, then text for cells. As a result, all backgrounds, icons, bars, sparklines
-		/// and diagonal borders are painted before any text.
+		/// and diagonal borders are painted before any text. The untagged path paints everything
+		/// for one item before it moves to the next. Both paths share the same export methods, and
+		/// the pass they are given decides what is painted.
 		/// </summary>
 		void ExportPaneContent(Pane pane, PrintCellBorderPainter borderPainter) {
 			PdfSpreadsheetGraphics pdfG = graphics as PdfSpreadsheetGraphics;
 			// pdfG is null on any non-PDF surface, which then takes the untagged path.
 			if (pdfG != null && pdfG.ExportDocument.Tagged) {
 				LayoutTileCellPdfPainterEnumerator layoutEnumerator = new LayoutTileCellPdfPainterEnumerator(pane.Bounds, worksheetLayout, pane.TopLeft, pane.BottomRight);
-				layoutEnumerator.ForEachTileCell((cell, cellPosition, bounds, tile, layoutPosition) => ExportTaggedCell(cell, cellPosition, bounds, tile, layoutPosition, pane, borderPainter, null, ExportContentType.NonText), BlackAndWhiteMode);
-				layoutEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => ExportTaggedRange(range, cellRange, cellPosition, bounds, pane, tile, borderPainter, ExportContentType.NonText));
-				layoutEnumerator.ForEachTaggedTileCell((cell, cellPosition, bounds, tile, layoutPosition, cellInfo) => ExportTaggedCell(cell, cellPosition, bounds, tile, layoutPosition, pane, borderPainter, cellInfo, ExportContentType.Text), BlackAndWhiteMode);
+				PaneContentPass nonTextPass = new PaneContentPass(pane, borderPainter, ExportContentType.NonText);
+				PaneContentPass textPass = new PaneContentPass(pane, borderPainter, ExportContentType.Text);
+				layoutEnumerator.ForEachTileCell((cell, cellPosition, bounds, tile, layoutPosition) => ExportCell(cell, cellPosition, bounds, tile, layoutPosition, null, nonTextPass), BlackAndWhiteMode);
+				layoutEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => ExportRange(range, cellRange, cellPosition, bounds, tile, nonTextPass));
+				layoutEnumerator.ForEachTaggedTileCell((cell, cellPosition, bounds, tile, layoutPosition, cellInfo) => ExportCell(cell, cellPosition, bounds, tile, layoutPosition, cellInfo, textPass), BlackAndWhiteMode);
 			} else {
 				LayoutTileCellPainterEnumerator layoutEnumerator = new LayoutTileCellPainterEnumerator(pane.Bounds, worksheetLayout, pane.TopLeft, pane.BottomRight);
-				layoutEnumerator.ForEachTileCell((cell, cellPosition, bounds, tile, layoutPosition) => ExportCell(cell, cellPosition, bounds, tile, layoutPosition, pane, borderPainter), BlackAndWhiteMode);
-				layoutEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => ExportRange(range, cellRange, cellPosition, bounds, pane, tile, borderPainter));
-			}
-		}
-		void ExportTaggedCell(LayoutTileCell layoutCell, CellPosition cellPosition, Rectangle cellBounds, LayoutTile tile, LayoutPosition layoutPosition, Pane pane, PrintCellBorderPainter borderPainter, LayoutCellInfo cellInfo, ExportContentType type) {
+				PaneContentPass fullPass = new PaneContentPass(pane, borderPainter, ExportContentType.All);
+				layoutEnumerator.ForEachTileCell((cell, cellPosition, bounds, tile, layoutPosition) => ExportCell(cell, cellPosition, bounds, tile, layoutPosition, null, fullPass), BlackAndWhiteMode);
+				layoutEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => ExportRange(range, cellRange, cellPosition, bounds, tile, fullPass));
+			}
+		}
+		void ExportCell(LayoutTileCell layoutCell, CellPosition cellPosition, Rectangle cellBounds, LayoutTile tile, LayoutPosition layoutPosition, LayoutCellInfo cellInfo, PaneContentPass pass) {
 			// Merged cells are left out, except in the text pass when the cell info carries a
 			// long-text range.
-			if (layoutCell == null || !layoutCell.IsMergedCell || (type == ExportContentType.Text && cellInfo?.LongTextRange != null)) {
-				InsideTable = cellInfo?.InsideTable ?? false;
+			if (layoutCell == null || !layoutCell.IsMergedCell || pass.GetLongTextRange(cellInfo) != null) {
+				// Only the tagged text pass supplies cell info, so the hooks stay silent elsewhere.
+				bool insideTable = cellInfo?.InsideTable ?? false;
 				// The begin and end hooks bracket this cell's content so that a subclass can open
 				// and close structure around it.
-				if(InsideTable)
+				if (insideTable)
 					BeginAccessibleTableObjects(cellInfo);
-				if (!BlackAndWhiteMode && type == ExportContentType.NonText)
-					ExportItemBackground(layoutCell, cellPosition, cellBounds, tile, layoutPosition, pane);
+				if (!BlackAndWhiteMode && pass.DrawsNonText)
+					ExportItemBackground(layoutCell, cellPosition, cellBounds, tile, layoutPosition, pass.Pane);
 				// Half the cell width is the text centre, relative to the cell; for example, a
 				// width of 80 gives 40. PrepareTextBounds uses it only for centre-aligned text.
-				ExportItemTaggedContent(layoutCell, cellPosition, cellBounds, cellBounds.Width / 2, borderPainter, pane, cellInfo, type);
-				if (InsideTable)
+				ExportItemContent(layoutCell, cellPosition, cellBounds, cellBounds.Width / 2, cellInfo, pass);
+				if (insideTable)
 					EndAccessibleTableObjects(cellInfo);
 			}
 		}
-		void ExportCell(LayoutTileCell layoutCell, CellPosition cellPosition, Rectangle cellBounds, LayoutTile tile, LayoutPosition layoutPosition, Pane pane, PrintCellBorderPainter borderPainter) {
-			if (layoutCell == null || !layoutCell.IsMergedCell) {
-				if (!BlackAndWhiteMode)
-					ExportItemBackground(layoutCell, cellPosition, cellBounds, tile, layoutPosition, pane);
-				ExportItemContent(layoutCell, cellPosition, cellBounds, cellBounds.Width / 2, borderPainter, pane);
-			}
-		}
-		void ExportTaggedRange(LayoutTileRange layoutTileRange, CellRange cellRange, CellPosition cellPosition, Rectangle cellBounds, Pane pane, LayoutTile tile, PrintCellBorderPainter borderPainter, ExportContentType type) {
+		void ExportRange(LayoutTileRange layoutTileRange, CellRange cellRange, CellPosition cellPosition, Rectangle cellBounds, LayoutTile tile, PaneContentPass pass) {
 			// Ranges that do not overlap this pane's cell range are left out entirely.
-			if (pane.Range.Intersects(cellRange)) {
-				if (!this.BlackAndWhiteMode && type == ExportContentType.NonText)
-					ExportItemBackground(layoutTileRange, cellPosition, cellBounds, tile, LayoutPosition.Empty, pane);
+			if (pass.Pane.Range.Intersects(cellRange)) {
+				if (!BlackAndWhiteMode && pass.DrawsNonText)
+					ExportItemBackground(layoutTileRange, cellPosition, cellBounds, tile, LayoutPosition.Empty, pass.Pane);
 				// Ranges centre their text on their own TextCenterX rather than on half the tile
 				// width.
-				ExportItemTaggedContent(layoutTileRange, cellPosition, cellBounds, layoutTileRange.TextCenterX, borderPainter, pane, null, type);
-			}
-		}
-		void ExportRange(LayoutTileRange layoutTileRange, CellRange cellRange, CellPosition cellPosition, Rectangle cellBounds, Pane pane, LayoutTile tile, PrintCellBorderPainter borderPainter) {
-			if (pane.Range.Intersects(cellRange)) {
-				if (!this.BlackAndWhiteMode)
-					ExportItemBackground(layoutTileRange, cellPosition, cellBounds, tile, LayoutPosition.Empty, pane);
-				ExportItemContent(layoutTileRange, cellPosition, cellBounds, layoutTileRange.TextCenterX, borderPainter, pane);
+				ExportItemContent(layoutTileRange, cellPosition, cellBounds, layoutTileRange.TextCenterX, null, pass);
 			}
 		}
 		/// <summary>
@@ -215,48 +203,33 @@
 		/// In the text pass, a cell whose info carries a long-text range draws that range's text
 		/// within the range bounds instead of its own text.
 		/// </summary>
-		void ExportItemTaggedContent(LayoutTileCell layoutCell, CellPosition cellPosition, Rectangle cellBounds, int textCenterX, PrintCellBorderPainter borderPainter, Pane pane, LayoutCellInfo cellInfo, ExportContentType type) {
+		void ExportItemContent(LayoutTileCell layoutCell, CellPosition cellPosition, Rectangle cellBounds, int textCenterX, LayoutCellInfo cellInfo, PaneContentPass pass) {
 			if (layoutCell == null)
 				return;
-			if(type == ExportContentType.Text && cellInfo?.LongTextRange != null) {
-				LayoutTileRange longTextRange = cellInfo.LongTextRange;
-				Rectangle bounds = GetTextBounds(longTextRange, cellInfo.LongTextRangeBounds, longTextRange.TextCenterX);
-				ExportItemContentCore(pane, borderPainter, longTextRange, longTextRange.TextFormat, cellPosition, cellInfo.LongTextRangeBounds, bounds, type);
-			}
-			else {
-				Rectangle bounds = GetTextBounds(layoutCell, cellBounds, textCenterX);
-				ExportItemContentCore(pane, borderPainter, layoutCell, layoutCell.TextFormat, cellPosition, cellBounds, bounds, type);
-			}
-		}
-		void ExportItemContent(LayoutTileCell layoutCell, CellPosition cellPosition, Rectangle cellBounds, int textCenterX, PrintCellBorderPainter borderPainter, Pane pane) {
-			if (layoutCell == null)
-				return;
-			Rectangle bounds = GetTextBounds(layoutCell, cellBounds, textCenterX);
-			ExportItemContentCore(pane, borderPainter, layoutCell, layoutCell.TextFormat, cellPosition, cellBounds, bounds, ExportContentType.All);
-		}
-		void ExportItemContentCore(Pane pane, PrintCellBorderPainter borderPainter, LayoutTileCell layoutCell, LayoutCellTextFormat format, CellPosition cellPosition, Rectangle bounds, Rectangle textBounds, ExportContentType type) {
+			LayoutTileRange longTextRange = pass.GetLongTextRange(cellInfo);
+			if (longTextRange != null) {
+				layoutCell = longTextRange;
+				cellBounds = cellInfo.LongTextRangeBounds;
+				textCenterX = longTextRange.TextCenterX;
+			}
+			Rectangle textBounds = GetTextBounds(layoutCell, cellBounds, textCenterX);
+			ExportItemContentCore(layoutCell, layoutCell.TextFormat, cellPosition, cellBounds, textBounds, pass);
+		}
+		void ExportItemContentCore(LayoutTileCell layoutCell, LayoutCellTextFormat format, CellPosition cellPosition, Rectangle bounds, Rectangle textBounds, PaneContentPass pass) {
 			// The clip is the overlap of the pane and the item bounds, so content that spills past
 			// either one is cut off.
-			RectangleF clipBounds = RectangleF.Intersect(pane.Bounds, bounds);
+			RectangleF clipBounds = RectangleF.Intersect(pass.Pane.Bounds, bounds);
 			RectangleF oldBounds = graphics.ClipBounds;
 			graphics.ClipBounds = clipBounds;
 			try {
-				// All is used by the untagged path and paints non-text items, then diagonal
-				// borders, then text on top.
-				switch (type) {
-					case ExportContentType.All:
-						ExportLayoutNoTextItems(layoutCell, format, cellPosition, bounds);
-						borderPainter.DrawDiagonalBorders(layoutCell, bounds);
-						ExportLayoutTextItem(layoutCell, format, cellPosition, bounds, textBounds);
-						break;
-					case ExportContentType.Text:
-						ExportLayoutTextItem(layoutCell, format, cellPosition, bounds, textBounds);
-						break;
-					case ExportContentType.NonText:
-						ExportLayoutNoTextItems(layoutCell, format, cellPosition, bounds);
-						borderPainter.DrawDiagonalBorders(layoutCell, bounds);
-						break;
+				// A pass that draws both kinds paints non-text items, then diagonal borders, then
+				// text on top.
+				if (pass.DrawsNonText) {
+					ExportLayoutNoTextItems(layoutCell, format, cellPosition, bounds);
+					pass.BorderPainter.DrawDiagonalBorders(layoutCell, bounds);
 				}
+				if (pass.DrawsText)
+					ExportLayoutTextItem(layoutCell, format, cellPosition, bounds, textBounds);
 			} finally {
 				graphics.ClipBounds = oldBounds;
 			}
@@ -367,6 +340,33 @@
 		/// </summary>
 		protected virtual void BeginAccessibleTableObjects(LayoutCellInfo tableInfo) { }
 		protected virtual void EndAccessibleTableObjects(LayoutCellInfo tableInfo) { }
+
+		/// <summary>
+		/// What stays constant while the cells or ranges of one pane are visited: the pane, its
+		/// border painter and the kind of content to paint.
+		/// </summary>
+		sealed class PaneContentPass {
+			readonly Pane pane;
+			readonly PrintCellBorderPainter borderPainter;
+			readonly ExportContentType contentType;
+
+			public PaneContentPass(Pane pane, PrintCellBorderPainter borderPainter, ExportContentType contentType) {
+				this.pane = pane;
+				this.borderPainter = borderPainter;
+				this.contentType = contentType;
+			}
+			public Pane Pane { get { return pane; } }
+			public PrintCellBorderPainter BorderPainter { get { return borderPainter; } }
+			public bool DrawsNonText { get { return contentType != ExportContentType.Text; } }
+			public bool DrawsText { get { return contentType != ExportContentType.NonText; } }
+			/// <summary>
+			/// Long text replaces the cell's own text only in a text-only pass; any other pass
+			/// gets null.
+			/// </summary>
+			public LayoutTileRange GetLongTextRange(LayoutCellInfo cellInfo) {
+				return contentType == ExportContentType.Text ? cellInfo?.LongTextRange : null;
+			}
+		}
 	}
 	#endregion
 
